A SecurityEntitySet built by splitting a list of entities gives no workable way to mark some of them as deleted. A caller has to remove each one from the group or user list by hand. Adding it to DeletedEntities then has no effect, because that list was never stored. We want one operation on the set that takes a condition, moves every matching group and user to the deleted entities, and reports how many moved. Entities that are already deleted must be kept, and sets on which nobody uses the operation must hold exactly what they hold today.

The constructor that takes a list sorts entities into Mappings when their account type is a user and into Members when it is a group, and it stops there. Nothing is written for DeletedEntities. That getter passes a freshly created list as the default to GetProperty, so on a set built this way each read most likely hands out a different empty list. Calling Add on the result changes an object that nobody else holds, and the entity silently disappears.

Take a set split from a group "Admins" and a user "alice". Today, DeletedEntities.Add(alice) leaves DeletedEntities.Count at 0 on the next read, and alice still sits in Mappings. To get it right, a caller must take her out of Mappings and then assign a whole new list to DeletedEntities. Forgetting either half gives a set that contradicts itself, or one that loses the deletion without any error.

The obvious small fix is to have the splitting constructor store an empty deleted list. I decide against that. ExpandedPermissionsHandler pushes a set made directly from this constructor, and an extra key in the property store would probably travel with it. Whether the receiver treats an absent list and an empty one alike would have to be checked, and the feature does not need that risk. It would also leave callers doing the two-step move themselves. The constructor therefore keeps its behaviour, and its documentation now says that no deleted list is stored.

The better home for the move is the set itself, since it knows its three lists and how they are stored. I add MarkDeleted, which takes a Func from ExpandedSecurityEntity to bool and returns the number of entities moved. A condition suits this better than an entity argument: callers already identify entities through things like Identity.Name, and an argument would make the result depend on how ExpandedSecurityEntity defines equality, which I would rather not assume. The Func type needs the System namespace, so that import comes along.

Inside the method, both lists are partitioned with ToLookup before anything is assigned. Each entry is tested once, and if the condition throws, the set is still untouched. The moved entities are then appended to whatever DeletedEntities returns, and the combined list goes back through the setter. That assignment is what makes the deletion stick when the key was absent, and it also preserves earlier deletions, with the new ones after them. Every list I assign is a real List, which is the type the DeletedEntities getter asks for.

I only write back a list that actually lost an entry. If a set carries users but has no stored group list, deleting a user should not create an empty group list as a side effect, because that could read as an instruction rather than as silence. For the same reason, a condition that matches nothing returns 0 before any assignment, so the property store stays exactly as it was.

With the same example, MarkDeleted with a condition on the name "alice" returns 1. Afterwards Mappings is empty, Members still holds "Admins", and DeletedEntities holds alice on every read. Repeating the call returns 0 and does not add her twice, since she is no longer in either source list. A condition that is always true returns 2 on the fresh set and puts "Admins" ahead of alice, because groups are gathered before users.

Tests should pin down those three calls on a split set, plus one where DeletedEntities already holds an entity, to show that it survives and stays first. One more should cover a condition that throws partway and confirm that all three lists are unchanged. An entity whose type is neither user nor group never enters the set through the constructor, so it cannot be marked either; I state that in the constructor's remarks instead of altering it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aldevel.Framework.Serialization;
@@ -38,6 +39,7 @@
     /// </summary>
     public IList<ExpandedSecurityEntity> DeletedEntities
     {
+      // When the key is absent, an entity added to the returned list is lost. Use MarkDeleted or the setter.
       get { return GetProperty<List<ExpandedSecurityEntity>>(DELETED_PROPERTY, new List<ExpandedSecurityEntity>()); }
       set { SetProperty(DELETED_PROPERTY, value); }
     }
@@ -58,6 +60,9 @@
     /// Split a list of <see cref="ExpandedSecurityEntity"/> into group and user into a <see cref="SecurityEntitySet"/>.
     /// </summary>
     /// <param name="p_Entities">The list of <see cref="ExpandedSecurityEntity"/> to split.</param>
+    /// <remarks>
+    /// Entities that are neither user nor group are left out, and no list of deleted entities is stored.
+    /// </remarks>
     public SecurityEntitySet(IList<ExpandedSecurityEntity> p_Entities)
     {
       // Obtain the user.
@@ -66,5 +71,40 @@
       // Obtain the group.
       Members = p_Entities.Where(entity => entity.Identity.AccountType.IsGroup).ToList();
     }
+
+    /// <summary>
+    /// Move every matching <see cref="ExpandedSecurityEntity"/> from <see cref="Members"/> and
+    /// <see cref="Mappings"/> to the end of <see cref="DeletedEntities"/>.
+    /// </summary>
+    /// <param name="p_Condition">The condition that selects the entities to mark as deleted.</param>
+    /// <returns>The number of entities moved.</returns>
+    public int MarkDeleted(Func<ExpandedSecurityEntity, bool> p_Condition)
+    {
+      // Evaluate the condition on all entities before changing any list.
+      var members = Members.ToLookup(p_Condition);
+      var mappings = Mappings.ToLookup(p_Condition);
+      var moved = members[true].Concat(mappings[true]).ToList();
+
+      if (moved.Count == 0)
+      {
+        return 0;
+      }
+
+      // Only write back the lists that lost an entity, so that an absent key stays absent.
+      if (members.Contains(true))
+      {
+        Members = members[false].ToList();
+      }
+
+      if (mappings.Contains(true))
+      {
+        Mappings = mappings[false].ToList();
+      }
+
+      // Assign a new list, since the one returned by the getter may not be stored.
+      DeletedEntities = DeletedEntities.Concat(moved).ToList();
+
+      return moved.Count;
+    }
   }
 }
